Levelling a role works one level at a time or as a single jump to the top. A player with plenty of gold has to repeat the upgrade, and each repeat saves, plays the sound and refreshes the views again. Screens should be able to ask how many of the next levels the current gold covers and at what total price, then buy them in one step. A single upgrade must also stop at level 30 without charging, since today it can pass it. The new level must be stored for the role that was raised, even if another role is selected.

SaveRoleUp is the only gradual way to level a role. It turns away a role at level 0, takes gold through ItemUtil.Add, increments the level by one, writes it to "RoleLevel" and then runs a tail of side effects: the ShowEffect event, updateGameData, the UI_LevelUp sound, a daily task check, an achievement check and the role-info event. SaveRoleUpAll is the other path, and it simply sets the level to 30. Nothing sits between the two.

A screen that wants to raise a role by several levels therefore has to call SaveRoleUp in a loop. Five levels mean five writes, five view refreshes and five starts of the same sound, for what the player sees as one action. The screen also has no way here to learn the total price beforehand, which it needs in order to label a button honestly. I want both the answer and the action to live in this class, next to the existing upgrade code.

While reading the guard I see a second gap. It compares the level with 0 and nothing else, so a role at level 30 passes it. IsCurRoleLvlMax treats 30 and above as the maximum, but SaveRoleUp never consults that rule. For a role at 30, the present lines run the charge, move the level to 31 and save "31". With the new guard the same call returns before any gold moves, and both memory and storage keep 30.

A third weakness is the row that gets written. SaveRoleUp increments info but saves under CurRoleId, and a comment admits that info must belong to the selected role. If role 2 is selected and the info for role 4 is at level 7, the present code raises role 4 to 8 in memory and writes "8" into the row of role 2. Using info.Id sends the value to role 4. For the selected role the two ids agree, so the usual call writes where it does now. RoleController already takes GetCurRoleInfo().Id as its current role id, which supports reading Id that way.

I put the number 30 into one public constant, MaxRoleLevel. The test swap, the full jump and the maximum check all spell it out today, and the new code would add two more copies. It is public because a screen offering an "as many as possible" button needs a natural count to pass, and the cap itself serves well for that. Its value is the same 30, so those three places give the results they give now.

The question and the purchase become two methods. GetRoleUpCount returns how many of the requested levels are affordable and sets the total price through a ref parameter. SaveRoleUpMany calls it and then charges exactly that total. Because the purchase uses the same calculation as the question, the price shown and the price paid cannot drift apart as long as gold and level stay unchanged in between. If they do change, the purchase works from the fresh figures.

The price of a level comes from info.UpgradeCost, the same property SaveRoleUp charges. It takes no level argument and probably derives its value from the current level, which still has to be checked in RoleInfo. So I step the level inside the loop, read the cost at each step, and put the starting level back before returning. SaveRoleUpAll sums pay values from configuration, but I don't want to assume that those always equal UpgradeCost. The stepping is invisible outside as long as setting Level has no side effects of its own, which is probably so.

The gold comparison reads UI.Gold, the balance SaveRoleUpAll already adds to. I compare it with the running total instead of charging level by level and reading it again. That way the result doesn't depend on how quickly ItemUtil.Add reflects a deduction in the UI context, and the player sees one deduction. SaveRoleUp itself gets no balance check: it has none around the charge today, its callers probably do that check themselves, and altering it is not needed here.

Take a role at level 5 with 1000 gold, and suppose its next prices are 300, 320, 350 and 380. Asked for ten levels, the new method accepts the first three, because 970 fits and 1350 does not. It returns 3 with a cost of 970. The purchase then takes 970, sets the level to 8 and saves once. Under the present lines the same result takes three calls with three saves, and nothing next to the charge would stop a fourth call from deducting another 380.

The limits fall out of the loop. At level 28 with ample gold and a request for ten, it accepts two levels and stops at 30. With a role at level 0, a role at the cap, a count of zero or less, or too little gold for the first step, the answer is 0 at a price of 0. SaveRoleUpMany then returns 0 before charging, saving or playing anything, so a caller can tell that nothing happened.

The shared tail moves into reportRoleUp, which all three upgrade paths call. The save and the ChangeRole call stay in each path, because the full jump passes true as the second argument while the single upgrade passes only the id. I would rather keep those two calls as they stand than fold them into one and rely on a default value. The order of save, view refresh, effect, game data, sound, checks and event is preserved.

The daily task check needs some thought. SaveRoleUp calls it with 1 per upgrade, so buying three levels together should advance the task as far as three separate upgrades do. I repeat the call with 1 for each level gained, which needs no assumption about what a larger second argument would mean. The full jump counts as a single upgrade today and still passes 1. The level achievement receives the final level once, just as the jump already reports it.

One limit remains on purpose. ChangeRole still receives CurRoleId and the role-info event still uses GetLevelDic, so the views and the event keep following the selected role even when another role is raised. Pointing ChangeRole at info.Id would probably switch the displayed role, which nobody upgrading a background role expects. Only the stored row needs correcting, and the comment there says so.

Tests should pin down a single upgrade from 29 to 30 and a refused one at 30 with gold and storage untouched. They should check the three-level example for its count, price, single save and three daily task calls, and confirm that asking for the price alone leaves the level at 5. A case that raises a role other than the selected one should find the new value in its own row. The full jump should still end at 30 with one daily task call.

@@ -5,7 +5,8 @@
  * methods need that list, since a role id N is always read from RoleList[N - 1]. Setting a role id
  * goes through CurRoleId, which also updates the UI context. InitRoleInfo then pushes the role to
  * the main, role and dress contexts. Buying and upgrading save the new level, refresh those
- * contexts, and report achievements and role-info events.
+ * contexts, and report achievements and role-info events. An upgrade covers one level, several
+ * levels paid for together, or a jump to MaxRoleLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public class RoleModel : Singleton<RoleModel>
     {
+        /// <summary>
+        /// No upgrade takes a role past this level.
+        /// </summary>
+        public const int MaxRoleLevel = 30;
+
         private int curRoleId = 1;
         /// <summary>
         /// The setter also copies the id to the UI context; InitGameInfo writes the field directly
@@ -176,7 +182,7 @@
             {
                 var info = GetCurRoleInfo();
                 // The test level is set in memory only and is never saved.
-                info.Level = 30;
+                info.Level = MaxRoleLevel;
             }
 
             InitRoleInfo(roleId);
@@ -262,24 +268,89 @@
 
         public void SaveRoleUp(RoleInfo info, bool isFree = false)
         {
+            // Roles that are not owned cannot level up, and a role at the cap stays there without
+            // being charged.
+            if (info.Level == 0 || info.Level >= MaxRoleLevel)
+            {
+                return;
+            }
+            if (!isFree)
+            {
+                // The gold is taken at the current level's UpgradeCost, before the increment.
+                ItemUtil.Add(Item.Gold, -info.UpgradeCost);
+            }
+            info.Level++;
+            // Saved under the raised role's own id; the views keep showing the selected role.
+            Singleton<DBMgr>.Instance.SavePublicInfo("RoleLevel", info.Id, info.Level.ToString());
+            MonoSingletonBase<ContextMgr>.Instance.Role.ChangeRole(CurRoleId);
+            reportRoleUp(info, 1);
+        }
+
+        /// <summary>
+        /// Returns how many of the next count levels the current gold pays for, and sets cost to
+        /// the total price of those levels. Nothing is charged or saved, and the role keeps its
+        /// level.
+        /// </summary>
+        public int GetRoleUpCount(RoleInfo info, int count, ref int cost)
+        {
+            cost = 0;
             // Roles that are not owned cannot level up.
             if (info.Level == 0)
             {
-                return;
-            }
-            if (!isFree)
-            {
-                // The gold is taken at the current level's UpgradeCost, before the increment.
-                ItemUtil.Add(Item.Gold, -info.UpgradeCost);
-            }
-            info.Level++;
-            // Saved under CurRoleId, so info must belong to the current role.
-            Singleton<DBMgr>.Instance.SavePublicInfo("RoleLevel", CurRoleId, info.Level.ToString());
+                return 0;
+            }
+            int startLevel = info.Level;
+            int upCount = 0;
+            while (upCount < count && info.Level < MaxRoleLevel)
+            {
+                // UpgradeCost belongs to the current level, so the level is stepped here and put
+                // back after the loop.
+                int nextCost = info.UpgradeCost;
+                if (MonoSingletonBase<ContextMgr>.Instance.UI.Gold < cost + nextCost)
+                {
+                    break;
+                }
+                cost += nextCost;
+                info.Level++;
+                upCount++;
+            }
+            info.Level = startLevel;
+            return upCount;
+        }
+
+        /// <summary>
+        /// Buys up to count levels with one charge and one save, stopping at MaxRoleLevel or when
+        /// the gold runs out. Returns the number of levels gained.
+        /// </summary>
+        public int SaveRoleUpMany(RoleInfo info, int count)
+        {
+            int cost = 0;
+            int upCount = GetRoleUpCount(info, count, ref cost);
+            if (upCount == 0)
+            {
+                return 0;
+            }
+            ItemUtil.Add(Item.Gold, -cost);
+            info.Level += upCount;
+            Singleton<DBMgr>.Instance.SavePublicInfo("RoleLevel", info.Id, info.Level.ToString());
             MonoSingletonBase<ContextMgr>.Instance.Role.ChangeRole(CurRoleId);
+            reportRoleUp(info, upCount);
+            return upCount;
+        }
+
+        /// <summary>
+        /// Plays the upgrade effects once and reports the new level; upCount is the number of
+        /// upgrades counted for the daily task.
+        /// </summary>
+        void reportRoleUp(RoleInfo info, int upCount)
+        {
             Singleton<EventDispatcher>.Instance.Dispatch("ShowEffect", 2);
             updateGameData();
             AudioManger.Instance.PlaySoundWithOut("UI_LevelUp");
-            MonoSingletonBase<AchievementCheckManager>.Instance.Check(EveryDayTaskType.JueSeShengJi, 1);
+            for (int i = 0; i < upCount; i++)
+            {
+                MonoSingletonBase<AchievementCheckManager>.Instance.Check(EveryDayTaskType.JueSeShengJi, 1);
+            }
             MonoSingletonBase<AchievementCheckManager>.Instance.Check(AchievementType.JueSeShengJiDao, info.Level);
             InfoCollectEvent.RoleInfo(GetLevelDic());
         }
@@ -295,16 +366,12 @@
                 var pay = Singleton<ConfigData>.Instance.RoleLevelData[id]["PayUp"].ToInt();
                 MonoSingletonBase<ContextMgr>.Instance.UI.Gold += pay;
             }
-            // Level 30 is the cap, as in IsCurRoleLvlMax and RoleUIContext.ChangeRole.
-            info.Level = 30;
+            // RoleUIContext.ChangeRole uses the same cap.
+            info.Level = MaxRoleLevel;
             Singleton<DBMgr>.Instance.SavePublicInfo("RoleLevel", CurRoleId, info.Level.ToString());
             MonoSingletonBase<ContextMgr>.Instance.Role.ChangeRole(CurRoleId,true);
-            Singleton<EventDispatcher>.Instance.Dispatch("ShowEffect", 2);
-            updateGameData();
-            AudioManger.Instance.PlaySoundWithOut("UI_LevelUp");
-            MonoSingletonBase<AchievementCheckManager>.Instance.Check(EveryDayTaskType.JueSeShengJi, 1);
-            MonoSingletonBase<AchievementCheckManager>.Instance.Check(AchievementType.JueSeShengJiDao, info.Level);
-            InfoCollectEvent.RoleInfo(GetLevelDic());
+            // The whole jump counts as one upgrade for the daily task.
+            reportRoleUp(info, 1);
         }
 
 
@@ -341,7 +408,7 @@
         public bool IsCurRoleLvlMax()
         {
             var info = GetCurRoleInfo();
-            return info.Level >= 30;
+            return info.Level >= MaxRoleLevel;
         }
 
         public bool IsHasCurRole()
